The transponder and reader page offers its element names only as single constants, and its own comment admits they cannot be enumerated. The properties page can be walked in one go through its All property. Code that must treat the whole transponder and reader page has to spell out every name and will silently miss one added later.

Make that page's element names enumerable the same way, in declaration order and without the page's own name. The reader and antenna names and the handheld names should each also be available as a set. Existing constants and their values must stay as they are.

The struct for the transponder and reader page is a plain set of string constants. Its summary says outright that it declares no All property and that the names cannot be enumerated through it. The properties page is different: RfidCreator passes PropertiesPage.All to CopyPage, so that page can be handled as a whole without the caller knowing its elements. Nothing equivalent exists for the other page, and the gap is in the type that owns the names.

The cost is a maintenance one. Anyone who wants to do something with every element of this page has to write the list out at the point of use. The compiler checks that each constant in such a list exists, but not that the list is complete. If somebody adds a constant to the page and forgets the remote list, everything still builds and one element is simply not treated. Keeping the list beside the constants does not make that mistake impossible, but it puts both in the same struct, where the omission is much easier to notice.

I want All here to mean what it means on the other page: the element names in declaration order, with the page's own Name left out. Name identifies the page node itself, as the factory shows by adding a composition under PropertiesPage.Name and then hanging the elements below it. A caller looping over All to fetch elements would trip over the page name if it were included, so the summary says explicitly that it is not there.

A single flat list would close the basic gap, but the present comments already describe a structure inside the page. The handheld entries are said to form their own set beside the reader and antenna names above them. That is exactly the division a caller would want when only one side applies, so I expose both sides as ReaderAndAntennaNames and HandheldNames. All is then built from those two plus the names that belong to neither: the transponder names, the read distance names and IdentTransponderDevice. Each name is written in only one list, so the sets and the whole cannot drift apart.

I considered giving the transponder names and the read distance names a property each as well. The comments do not set them off as an alternative to anything, and they would add two more public members with no clear reader, so they stay inline in All. I also considered deriving everything by reflection over the constants. That would be complete by construction, but reflection does not promise declaration order, it would need a filter for Name, and it would be an odd contrast to a file whose job is to state names plainly. Static arrays are no better, since a caller could cast one back and change it. Iterators typed as IEnumerable of string avoid that and need no new import, as the generic collections namespace is already used.

The awkward entries are the conflict ones. HandheldReaderTransponderConflict carries the handheld prefix and sits at the end of the handheld constants, so it goes into HandheldNames; the comment above that group currently speaks only of reader, antenna, cable, accessory and spare parts names, so I extend it to mention the conflict. MinReadDistanceConflict stands with the read distance names and appears in All right after MaxReadDistanceMeter. OptionalAntennaMlfb belongs with the antenna names and is included there even though it is optional, because the list is about which names exist and not about whether a value is set.

Take a caller that wants the whole page. Today TransponderAndReaderPage.All does not compile, because there is no such member. Afterwards it yields 23 strings, starting with "TransponderMlfb", reaching "MinReadDistanceMillimeter" in twelfth place after the eight reader and antenna names, and ending with "IdentTransponderDevice". Likewise HandheldNames does not exist now; afterwards it yields seven strings, from "HandheldReaderMlfb" to "HandheldReaderTransponderConflict", and those same seven take places sixteen to twenty-two in All.

For existing callers nothing moves. No constant is renamed or given another value, which matters because AccessoryInitialization and RfidStructure assign several of them to constants of their own, and the names probably also identify elements in stored selection models. The additions are static properties, so they cannot interfere with those constant expressions. Two comments do need attention: the page summary would become false and has to say what can now be enumerated, and the file header should mention the lists as well as the constants.

One thing still has to be checked before anybody hands the new All to CopyPage. The factory creates some elements of this page with AddString and others, such as HandheldReaderAccessoryRows, with AddList. Whether CopyPage copes with list elements is something I have to verify in that method, so I leave RfidCreator alone and only make the names available.

A test should guard completeness above all. It can collect the public string constants of the page by reflection, drop Name, and compare them as a set with All, so that a constant added without a list entry fails. Beyond that it should pin the exact sequence of All, check that no name occurs twice, and check that ReaderAndAntennaNames and HandheldNames have eight and seven entries with none in common. Enumerating All twice should give the same sequence both times, which follows from each loop starting a fresh iterator.

@@ -1,6 +1,7 @@
 /*
  * Names the RFID configurator's selection-model root and the elements of its properties page and
- * its transponder and reader page, as string constants.
+ * its transponder and reader page, as string constants, and lists the element names of each page
+ * for callers that treat a page as a whole.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Declares no All property, so unlike the properties page, this page's names cannot be
-        /// enumerated through this struct.
+        /// Like the properties page, this page's names can be enumerated through All. The reader and
+        /// antenna names and the handheld names can also be enumerated on their own, through
+        /// ReaderAndAntennaNames and HandheldNames.
         /// </summary>
         public struct TransponderAndReaderPage
         {
@@ -65,6 +67,25 @@
             public const string OptionalAntennaMlfb = "OptionalAntennaMlfb";
             public const string AntennaAccessoryRows = "AntennaAccessoryRows";
             public const string AntennaCable = "AntennaCable";
+
+            /// <summary>
+            /// Yields the reader and antenna names in declaration order, without the handheld ones.
+            /// </summary>
+            public static IEnumerable<string> ReaderAndAntennaNames
+            {
+                get
+                {
+                    yield return ReaderMlfb;
+                    yield return ReaderCount;
+                    yield return ReaderAccessoryRows;
+                    yield return AntennaMlfb;
+                    yield return AntennaCount;
+                    yield return OptionalAntennaMlfb;
+                    yield return AntennaAccessoryRows;
+                    yield return AntennaCable;
+                }
+            }
+
             /// <summary>
             /// Read distance appears as three separate element names: a minimum and a maximum in
             /// millimeters and a maximum in meters.
@@ -74,8 +95,9 @@
             public const string MaxReadDistanceMeter = "MaxReadDistanceMeter";
             public const string MinReadDistanceConflict = "MinReadDistanceConflict";
             /// <summary>
-            /// The handheld entries form their own set of reader, antenna, cable, accessory and
-            /// spare parts names beside the reader and antenna names above.
+            /// The handheld entries form their own set of reader, antenna, cable, accessory,
+            /// spare parts and conflict names beside the reader and antenna names above.
+            /// HandheldNames yields this set.
             /// </summary>
             public const string HandheldReaderMlfb = "HandheldReaderMlfb";
             public const string HandheldReaderCount = "HandheldReaderCount";
@@ -85,6 +107,46 @@
             public const string HandheldReaderSparePartsRows = "HandheldReaderSparePartsRows";
             public const string HandheldReaderTransponderConflict = "HandheldReaderTransponderConflict";
             public const string IdentTransponderDevice = "IdentTransponderDevice";
+
+            /// <summary>
+            /// Yields the handheld names in declaration order.
+            /// </summary>
+            public static IEnumerable<string> HandheldNames
+            {
+                get
+                {
+                    yield return HandheldReaderMlfb;
+                    yield return HandheldReaderCount;
+                    yield return HandheldAntennaMlfb;
+                    yield return HandheldAntennaCableRows;
+                    yield return HandheldReaderAccessoryRows;
+                    yield return HandheldReaderSparePartsRows;
+                    yield return HandheldReaderTransponderConflict;
+                }
+            }
+
+            /// <summary>
+            /// Yields all element names of this page in declaration order, without Name. A new
+            /// constant has to be added here or to one of the two sets used here.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield return TransponderMlfb;
+                    yield return TransponderCount;
+                    yield return TransponderAccessoryRows;
+                    foreach (var name in ReaderAndAntennaNames)
+                        yield return name;
+                    yield return MinReadDistanceMillimeter;
+                    yield return MaxReadDistanceMillimeter;
+                    yield return MaxReadDistanceMeter;
+                    yield return MinReadDistanceConflict;
+                    foreach (var name in HandheldNames)
+                        yield return name;
+                    yield return IdentTransponderDevice;
+                }
+            }
         }
     }
 }
